A problem with the saved copy of the tutorial list can cost the user the list itself. If the site answers but the copy cannot be saved, the fresh list is thrown away and the old or an empty one appears. If the copy is damaged but recent, an unforced request shows an empty list for up to a day without asking the site.

A list that came from the site should always be returned as such, a recent copy should only serve if it can be read, and an interrupted save should not ruin the previous copy.

The saved copy is meant as a fallback for when the site does not respond, but ObterAsync lets it get in the way of a site that works. There are two paths where this happens, and they feed each other: one produces a bad copy or loses a good list, and the other keeps trusting the bad copy afterwards. I treat them as one problem, because mending only one leaves the user looking at an empty list in the other case.

The first path is the save. Downloading, parsing, creating the folder and writing the file all sit in a single try, and its catch returns Guardada(). Suppose the site sends three tutorials and WriteAllTextAsync throws an IOException because the disk is full. By then itens already holds the three entries, yet the caller gets whatever the copy yields, with DoSite false, as if the site had been unreachable. On a first run with no copy at all, that is an empty list with a null Quando. Failing to store something for later is no reason to discard what is already in hand.

The second path is the freshness check. Without forcar, it looks only at whether the file exists and whether its age is below Validade, which is one day, and then returns Guardada() whatever comes out of it. Take a copy cut off after a few characters, such as an opening bracket and half an object, last written an hour ago. One hour is less than a day, so the site is never asked; parsing probably throws on that text, and the failure branch of Guardada returns an empty list. The same answer comes back until the file is a day old. Such a file is easy to get, since WriteAllTextAsync writes straight over Copia and a process that stops midway leaves a partial file with a new timestamp.

The underlying difficulty is that Guardada reports an unreadable copy as an empty list, so its caller can tell "nothing to show" from "could not read" only by a null Quando, which ObterAsync does not check. I make it return null on failure. The freshness check then returns the copy only when there is one to return, and otherwise continues to the site. The catch after the download supplies the empty list itself, so with neither site nor copy the result stays an empty list, DoSite false and Quando null. Testing for Items.Count == 0 instead would be wrong: an empty list can be a legitimate answer, and it would send every unforced call back to the site.

For the save, I move the folder creation and the write into a helper that swallows its own failures. With the full disk above, the caller now gets the three tutorials with DoSite true. The helper writes to a neighbouring temporary file and moves it over Copia only once the text is complete, so an interrupted write leaves the previous copy in place. Swallowing the exception while still writing directly to Copia would be shorter, but it would go on destroying the good copy. A leftover temporary file is harmless, because the next save writes over it. Two simultaneous saves may collide on that name; the loser just skips saving and still returns its list.

The comment on Validade needs a small correction, since a recent copy must now also be readable. The signature of ObterAsync and the text stored in the copy do not change, so the tutorials window keeps calling it as it does. What a caller can notice is a network request where an unreadable recent copy used to give an instant empty list, bounded by the client's 20-second timeout.

Tests should pin both paths. One writes broken JSON to Copia, calls with forcar false against a responding site, and expects the site's items with DoSite true. Another puts a directory at the path of Copia so that saving fails, and expects the same. A third breaks the copy with the site down and expects the empty list with a null Quando. It is also worth checking that a readable recent copy still comes back with DoSite false.

@@ -14,7 +14,9 @@
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
 
-    /// <summary>Sem <c>forcar</c>, uma cópia mais nova que isto serve sem ir ao site.</summary>
+    /// <summary>
+    /// Sem <c>forcar</c>, uma cópia mais nova que isto serve sem ir ao site, desde que dê para lê-la.
+    /// </summary>
     public static readonly TimeSpan Validade = TimeSpan.FromDays(1);
 
     /// <summary>A lista no site, para a versão do programa.</summary>
@@ -31,23 +33,42 @@
     /// </summary>
     public static async Task<ListaDeTutoriais> ObterAsync(string versao, bool forcar)
     {
-        if (!forcar && File.Exists(Copia) && DateTime.UtcNow - File.GetLastWriteTimeUtc(Copia) < Validade)
-            return Guardada();
+        if (!forcar && File.Exists(Copia) && DateTime.UtcNow - File.GetLastWriteTimeUtc(Copia) < Validade
+            && Guardada() is { } recente)
+            return recente;
         try
         {
             var json = await Http.GetStringAsync(Endereco(versao));
             var itens = JsonSerializer.Deserialize<List<TutorialItem>>(json) ?? new();
-            Directory.CreateDirectory(Path.GetDirectoryName(Copia)!);
-            await File.WriteAllTextAsync(Copia, json);
+            await GuardarAsync(json);
             return new ListaDeTutoriais(itens, true, DateTime.UtcNow);
         }
         catch
         {
-            return Guardada();
+            return Guardada() ?? new ListaDeTutoriais(new(), false, null);
         }
     }
 
-    private static ListaDeTutoriais Guardada()
+    /// <summary>
+    /// Troca a cópia só depois de escrever a nova por inteiro; se não der, a anterior fica como estava.
+    /// </summary>
+    private static async Task GuardarAsync(string json)
+    {
+        try
+        {
+            var parcial = Copia + ".tmp";
+            Directory.CreateDirectory(Path.GetDirectoryName(Copia)!);
+            await File.WriteAllTextAsync(parcial, json);
+            File.Move(parcial, Copia, overwrite: true);
+        }
+        catch
+        {
+            // Sem cópia nova, a lista que veio do site continua valendo.
+        }
+    }
+
+    /// <summary>A cópia guardada, ou null se não existe ou não dá para lê-la.</summary>
+    private static ListaDeTutoriais? Guardada()
     {
         try
         {
@@ -56,7 +77,7 @@
         }
         catch
         {
-            return new ListaDeTutoriais(new(), false, null);
+            return null;
         }
     }
 }
